Reading a numeric value through ToSpecifcValue only works when the requested type is exactly the stored one. A value held as an int cannot be read as a long, although nothing would be lost, so callers must know the precise width that happened to be stored. Let numeric values be read as any wider numeric type, decimal and nullable forms included, that represents every value of the stored type exactly. Requests that could lose range or precision must keep failing with InvalidCastException, and exact-type reads, non-numeric values and object values must behave as they do today.

ToSpecifcValue ends in a direct cast of the boxed Object to U. Unboxing does no numeric conversion: it succeeds when the box already holds the requested type and throws otherwise. The summary above the method admits this, saying that an Int32Value needs U = int and that asking for long throws InvalidCastException. The limit is therefore documented, but it is still awkward, because an int always fits in a long.

It matters because the stored width is a detail of the data. The reader builds values of sbyte, byte, short, ushort, int, uint, long, ulong, float and double, as well as bool, string, DateTime and Guid. Code that only wants a count as a long has to know which of these it was given, or branch on the type tag first. A read that accepts any exact widening removes that burden without hiding a real mismatch.

The tempting shortcut is to send everything through Convert.ChangeType. I don't want that: it would round a double to an int, parse a string as a number and turn a bool into 1, so requests that fail today would quietly produce something else. Following C#'s implicit numeric conversions is closer but still too loose, since int to float and long to double are implicit and can both lose digits. I prefer an explicit table from each stored type to the targets that hold all of its values, with Convert.ChangeType called only for pairs found there.

The table follows from the widths. A float has 24 bits of precision, so the 8-bit and 16-bit integers may go to float, but int and uint may not. A double has 53 bits, which covers int and uint but neither long nor ulong. Decimal holds every 64-bit integer, so it is the one wider target for long and ulong. Float goes to double only, because converting it to decimal can round. Signed types never go to unsigned ones, since negative values have no place there.

Take a boxed int 5. With the present cast, U = long throws InvalidCastException; with the table, int lists long, the box becomes a long 5 and the final cast succeeds. For U = short, the pair is absent, the original box comes back and the cast throws exactly as it does now. A boxed long 9007199254740993 asked for as double also still throws, where a loose conversion would have returned 9007199254740992.

Keeping the final cast in place is what preserves the other cases. The helper returns the same box whenever it finds no widening, so exact matches, strings, dates, Guids and U = object all reach the cast they reach today. A null Object must be returned before GetType is called on it, which leaves the cast of null to behave as before. The ObjectValue check stays in front, so object values still raise InvalidOperationException. For a nullable target I look up the underlying type: a boxed long unboxes to long? without trouble, so an int value can be read as long? too.

One detail of naming matters: the class has a property called Type, so I spell the reflection type as System.Type to keep the two apart for the reader. The table is a static field of a generic class, so each closed type that uses it gets its own copy. That is nine small entries, and I accept it rather than introduce a separate holder class. The summary on ToSpecifcValue becomes false and needs rewriting, and the header comment deserves a mention of the wider reads.

Tests should pin both sides of the boundary. Int to long, int to long?, ushort to float, ulong.MaxValue to decimal and float to double should succeed with the exact value. Int to float, long to double, int to uint, double to float and string to int should still throw InvalidCastException. Any caller that relies on that exception to detect an int when it asks for a long would now get a value instead; I think that is unlikely, but it still has to be checked.

@@ -1,14 +1,33 @@
 /*
  * Holds one decoded value: its XBODataSet type tag, its name, the value boxed as an object, and an
  * optional nested set. Equality compares the type, the name ignoring case, the value and the
- * nested set.
+ * nested set. Numeric values can also be read as wider numeric types that hold them exactly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimeto.PacificBay.Data.XBO
 {
     public class XBODataValue<T> : IXBODataValue, IEquatable<IXBODataValue>
     {
+        /// <summary>
+        /// For each stored numeric type, the types that represent every one of its values exactly.
+        /// Pairs that can round, such as int to float or long to double, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Type[]> WideningTargets = new Dictionary<System.Type, System.Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         public XBODataSet.ValueType Type { get; private set; }
         public string Name { get; private set; }
         public Object Object { get; private set; }
@@ -27,8 +46,9 @@
         }
 
         /// <summary>
-        /// The cast unboxes without converting, so U must match the stored type exactly. An
-        /// Int32Value needs U = int, and asking for long throws InvalidCastException.
+        /// U is the stored type or a wider numeric type that holds every value of it exactly. An
+        /// Int32Value can be read as int, long, double or decimal, while asking for short or float
+        /// throws InvalidCastException.
         /// </summary>
         public U ToSpecifcValue<U>()
         {
@@ -37,7 +57,7 @@
                 throw new InvalidOperationException("Cannot convert object values to specific primitive values.");
             }
 
-            return (U)this.Object;
+            return (U)Widen(this.Object, typeof(U));
         }
 
         public override bool Equals(object other)
@@ -69,5 +89,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts the value when the target is an exact widening of its type. Otherwise returns
+        /// the same boxed value, leaving the caller's cast to accept or reject it.
+        /// </summary>
+        private static object Widen(object value, System.Type target)
+        {
+            if (value == null) return null;
+
+            // A boxed long unboxes to long?, so a nullable target widens as its underlying type.
+            System.Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+            System.Type[] targets;
+            if (!WideningTargets.TryGetValue(value.GetType(), out targets) || Array.IndexOf(targets, underlying) < 0)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+        }
+
     }
 }
